Closing the worker client tells running workers to stop and returns at once. The caller cannot know when the interrupted requests have finished tidying up. An application that closes the client and then exits can end before a request has deleted its work folder, leaving it on disk.

We want a way to close the client that also waits, up to a time the caller chooses, for the interrupted requests to finish cleaning up, and then says which work folders are still there. Requests started after the close must be neither stopped nor waited for. The existing immediate close keeps working for its callers.

Today `Close` swaps a fresh `CancellationTokenSource` into `stopping`, cancels the old one, disposes it and returns. That is a signal and nothing more. Each request links its own `deadline` to `stopping.Token`, so the cancellation does reach it, but the tidying happens later, in the request's own `finally`, where `Directory.Delete(work,true)` runs. Nothing connects the end of that deletion back to whoever called `Close`.

The consequence shows up at shutdown. The desktop window and the command line both hold a `WorkerClient`, and a window that closes it on the way out probably ends the process soon after. If the process ends before the `finally` has run, the folder stays where it was created. Nobody is told, because the method returns void and has already returned.

The existing `active` counter is tempting, since a caller could poll until it reaches zero. It answers a different question, though. `Interlocked.Decrement(ref active)` comes before the directory is deleted, so zero does not mean the folder is gone. It also counts every request, including ones started after the close, so a caller could end up waiting on fresh work that nobody asked to stop. I leave the counter and its timing alone and track the clean-up separately.

What I need is a record per request that lasts until the deletion has been attempted. I keep a dictionary, `pending`, from work folder to a task, and the request completes that task once `Directory.Delete` has either succeeded or thrown. The completion sits in an inner `finally`, so a folder that cannot be deleted still releases the waiter, and the deletion's exception still leaves the request as it does now. The completion source runs its continuations asynchronously, so the closing code does not execute inside the request's clean-up.

The delicate part is deciding which requests belong to a close. If registering a request and linking it to `stopping` were separate steps, a close could fall between them: the request would be in the snapshot but linked to the new source, so it would be waited for and never stopped. The opposite order allows a request that is stopped but not waited for. So `Join` does both under the lock on `pending`, and `Detach` swaps the source and copies the dictionary under the same lock. A request is then entirely before the close or entirely after it. `Close` goes through `Detach` too, replacing the `Interlocked.Exchange`, because both ways of closing have to respect the same lock.

The waiting form has to be asynchronous. A blocking wait on a user interface thread could deadlock if the interrupted request needs that same thread to resume, which is probably the case for requests started from a window. `CloseAsync` takes the maximum wait and also moves the cancellation onto the thread pool. `Cancel` can run continuations inline, so a slow stop would otherwise hold the calling thread before the timed wait had even begun. With the cancellation included in `Task.WhenAll`, one limit covers everything.

For the result I considered a plain boolean, but it would blur two cases: the time ran out, or the deletion failed. In both, the useful fact is which folder remains. So after the wait I return those folders from the snapshot that still exist on disk, and an empty list means the clean-up is complete. Running out of time is therefore an ordinary result and not an exception, which suits a caller that is shutting down and only wants to decide whether to warn somebody.

Take two requests in flight with folders A and B, and a limit of five seconds. Under the present lines `Close` returns with both folders possibly still there, and the caller learns nothing. With the new method, if both deletions finish after one second, the call completes then with an empty list. If A is deleted but B's worker holds on past five seconds, the call completes at the limit and returns B alone. If B's deletion throws early, the call does not sit out the limit and still returns B.

Some smaller cases follow from the snapshot. With nothing in flight, only the cancellation is awaited and the list is empty. Calling `Close` first and `CloseAsync` afterwards also works, because a request that is still unwinding stays in `pending` until its deletion has been tried. A negative limit other than the infinite one is rejected by `WaitAsync`, though the workers have been told to stop by then. I accept that, as the caller did ask for a close.

Tests should pin down that a long-running worker's folder is gone when the call returns an empty list, that a very short limit returns the folder still present instead of throwing, and that a request started after the close finishes normally without extending the wait. One more should check that `Close` still cancels running requests and lets later ones run.

@@ -5,7 +5,8 @@
  * environment variables pointing the child at it. It then passes the JSON-encoded request to
  * ChildProcess.Run. While waiting, it polls a progress file every 150 ms to report changes and
  * enforce an inactivity limit. It then decodes the reply, and deletes the work folder whether or
- * not the request succeeds.
+ * not the request succeeds. Close only signals running requests to stop; CloseAsync also waits
+ * for those deletions.
  */
 using System.Diagnostics;
 using System.Text;
@@ -95,9 +96,15 @@
     /// </summary>
     int active;
     /// <summary>
-    /// Replaced by Close; each request links to the instance current when it starts.
+    /// Replaced by Detach; each request links to the instance current when it starts. Read and
+    /// replaced only under the lock on pending.
     /// </summary>
     CancellationTokenSource stopping=new();
+    /// <summary>
+    /// Work folders of the requests in flight, each with a task that completes once the request
+    /// has tried to delete its folder.
+    /// </summary>
+    readonly Dictionary<string,Task> pending=new();
     public WorkerClient(string executable,string[]? prefix=null,LocalStore? store=null){
         this.executable=executable;this.prefix=prefix;this.store=store;
     }
@@ -149,9 +156,10 @@
             File.SetUnixFileMode(work,
                 UnixFileMode.UserRead|UnixFileMode.UserWrite|UnixFileMode.UserExecute);
         }
+        var finished=new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         try {
             Interlocked.Increment(ref active);
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token, stopping.Token);
+            using var deadline = Join(work,finished.Task,token);
         if(request.Operation == "pdf-flatten") {
             inactivityTimeout??=TimeSpan.FromMinutes(2);
         }
@@ -245,8 +253,14 @@
         }
         } finally {
             Interlocked.Decrement(ref active);
-            // The work folder is removed recursively after failures too.
-            Directory.Delete(work,true);
+            try {
+                // The work folder is removed recursively after failures too.
+                Directory.Delete(work,true);
+            } finally {
+                // A failed deletion releases CloseAsync as well; it then finds the folder there.
+                lock(pending)pending.Remove(work);
+                finished.SetResult();
+            }
         }
     }
 
@@ -255,10 +269,49 @@
 
     /// <summary>Stops the worker processes still running; later requests start new ones.</summary>
     public void Close() {
-        // The new source is swapped in before cancelling, so requests started afterwards link to
-        // an uncancelled token.
-        var old=Interlocked.Exchange(ref stopping,new());
+        var (old,_)=Detach();
         old.Cancel();
         old.Dispose();
     }
+
+    /// <summary>
+    /// Stops the worker processes like Close, then waits up to the given time for their requests
+    /// to delete their work folders. Returns the folders still on disk, so an empty list means
+    /// the clean-up is complete. Later requests are neither stopped nor waited for.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> CloseAsync(TimeSpan wait) {
+        var (old,closing)=Detach();
+        // Cancelling can run a request's clean-up inline, so it is moved off the calling thread
+        // and counts towards the wait.
+        var cancelled=Task.Run(()=>{old.Cancel();old.Dispose();});
+        try {
+            await Task.WhenAll(closing.Values.Append(cancelled)).WaitAsync(wait);
+        } catch(TimeoutException) {
+            // Shows in the result as folders that remain.
+        }
+        return closing.Keys.Where(Directory.Exists).ToArray();
+    }
+
+    /// <summary>
+    /// Registers a request and links it to the current source in one step, so a close either
+    /// both stops and waits for it or does neither.
+    /// </summary>
+    CancellationTokenSource Join(string work,Task finished,CancellationToken token) {
+        lock(pending) {
+            pending.Add(work,finished);
+            return CancellationTokenSource.CreateLinkedTokenSource(token,stopping.Token);
+        }
+    }
+
+    /// <summary>
+    /// Swaps in a new source and returns the old one, not yet cancelled, with a copy of the
+    /// requests in flight; requests started afterwards link to the new source.
+    /// </summary>
+    (CancellationTokenSource Old,Dictionary<string,Task> Closing) Detach() {
+        lock(pending) {
+            var old=stopping;
+            stopping=new();
+            return (old,new Dictionary<string,Task>(pending));
+        }
+    }
 }
